The push leaf used by these tests gives the same error, "expects one remote", whether it gets no remote or too many. A user who passes "-v origin" through the global spec cannot tell from the message that "-v" was taken as a second remote. The leaf's formatArgs also throws an index exception on a command with no second word, such as "push", when it should report that there is nothing to format. The errors should say what actually arrived, and the tests should pin the exact error values rather than only their case.

PushParse accepts exactly one token. For any other count it returns InvalidArguments("push", "expects one remote"). That text is fixed, so an empty argv and a three-token argv give identical errors. The leaf is the only parser in these tests, and the GlobalSpec lambda feeds its result straight through. So the message is the only thing telling a user why their command line was refused, and right now it doesn't say whether something was missing or something extra crept in.

The global spec shows where this bites. Its lambda strips only the exact long form "--verbose", and its own comment admits that "-v" reaches PushParse as an argument. With argv ["-v", "origin"], PushParse today gets two tokens and answers "expects one remote". Someone who typed the short flag sees nothing pointing at "-v". If the message says how many tokens arrived and what they were, the stray flag is right there in the text.

I want two messages. An empty argv gives "expects one remote, got none". More than one token gives "expects one remote, got N: " followed by the tokens joined with single spaces. So ["a", "b"] gives "expects one remote, got 2: a b", and ["-v", "origin"] gives "expects one remote, got 2: -v origin". The success path is unchanged: ["origin"] still gives Ok "push origin". I'm keeping the ParseError case as InvalidArguments with "push" as the first field, because the second test's check on the case and the tests' structural comparisons of ParseError values depend on it. Only the message text changes. That text exists only inside this test file, so nothing else depends on it.

The second weakness is formatArgs. It does cmd.Split(' ')[1] without looking at how many words there are. For "push origin" it returns Some ["origin"]. For "push" the split gives a single element and the index throws IndexOutOfRangeException. formatArgs already returns an option, so absence is the natural answer. I'll split once and return None when there are fewer than two words, otherwise Some of the second word. Extra words are still ignored, so "push origin upstream" still gives ["origin"]. That is the existing behaviour and this task doesn't ask to change it.

I considered giving the global spec lambda its own wrapping, so it could note that global flags had been stripped before PushParse ran. The comment above the lone "--verbose" assertion says the error passes through the spec unchanged, though, and that pass-through is what the test is meant to show. A richer PushParse message makes the "-v" case readable with no second layer of error handling, so I'll leave the spec lambda's code alone. I'll only extend its comment to say the error then counts "-v" among the remotes.

Both doc comments currently describe the old behaviour. The PushParse summary says zero or two tokens give InvalidArguments("push", "expects one remote"). The Push summary says nothing about a missing second word. Both become false or incomplete, so I'll rewrite them with the new texts and the None case.

The first test asserts the zero-token error with the old text, so it has to move to "expects one remote, got none". I'll also assert there that leaf.formatArgs on "push" gives null, because FSharpOption None is null in C#. The file already checks defaultChild and defaultParse with Assert.Null the same way.

In the second test, the lone "--verbose" check is currently Assert.True on ErrorValue.IsInvalidArguments. That only pins the case, not the content, so I'll turn it into an Assert.Equal against InvalidArguments("push", "expects one remote, got none"). That is strictly tighter, and the existing comment about passing through unchanged stays true. Next to it I'll add the ["-v", "origin"] case, expecting "expects one remote, got 2: -v origin". It documents the short-flag pitfall in terms a user would see.

Finally, I'll add a small fact between the two existing tests that calls PushParse directly with more than one token. It uses ["origin", "upstream"] and ["a", "b", "c"] to show the count and the joined tokens for two and three. It also confirms that ["origin"] is still Ok, so the change doesn't leak into the success path. I'm avoiding argv made of empty strings, since the joined text would then rest on the exact spacing of blanks, and that isn't worth pinning.

@@ -16,20 +16,31 @@
 public class CommandTreeTests
 {
     /// <summary>
-    /// Accepts exactly one remaining token. For example, ["origin"] gives "push origin", while zero
-    /// or two tokens give InvalidArguments("push", "expects one remote").
+    /// Accepts exactly one remaining token. For example, ["origin"] gives "push origin". Zero tokens give
+    /// InvalidArguments("push", "expects one remote, got none"), and more than one names how many arrived
+    /// and what they were, so ["a", "b"] gives InvalidArguments("push", "expects one remote, got 2: a b").
     /// </summary>
     static readonly FSharpFunc<string[], FSharpResult<string, ParseError>> PushParse = FuncConvert.FromFunc((string[] rest) =>
         rest.Length == 1
             ? FSharpResult<string, ParseError>.NewOk("push " + rest[0])
-            : FSharpResult<string, ParseError>.NewError(ParseError.NewInvalidArguments("push", "expects one remote")));
+            : FSharpResult<string, ParseError>.NewError(ParseError.NewInvalidArguments("push",
+                rest.Length == 0
+                    ? "expects one remote, got none"
+                    : "expects one remote, got " + rest.Length + ": " + string.Join(" ", rest))));
 
     /// <summary>
-    /// formatArgs returns the second space-separated word, so "push origin" gives ["origin"].
+    /// formatArgs returns the second space-separated word, so "push origin" gives ["origin"]. A command
+    /// with no second word, such as "push", gives None rather than throwing.
     /// </summary>
     static readonly CommandTree<string> Push = CommandTree<string>.NewLeaf(
         "push", "Send commits", FSharpList<ArgInfo>.Empty, FSharpList<FlagInfo>.Empty, PushParse,
-        FuncConvert.FromFunc((string cmd) => FSharpOption<FSharpList<string>>.Some(Fs.List(cmd.Split(' ')[1]))));
+        FuncConvert.FromFunc((string cmd) =>
+        {
+            var words = cmd.Split(' ');
+            return words.Length < 2
+                ? FSharpOption<FSharpList<string>>.None
+                : FSharpOption<FSharpList<string>>.Some(Fs.List(words[1]));
+        }));
 
     [Fact]
     public void NestedTreeIsWalkedAndItsLeafParses()
@@ -52,10 +63,22 @@
         Assert.Equal("push", leaf.name);
 
         Assert.Equal("push origin", leaf.parse.Invoke(new[] { "origin" }).ResultValue);
-        Assert.Equal(ParseError.NewInvalidArguments("push", "expects one remote"), leaf.parse.Invoke(new string[0]).ErrorValue);
+        Assert.Equal(ParseError.NewInvalidArguments("push", "expects one remote, got none"), leaf.parse.Invoke(new string[0]).ErrorValue);
         Assert.Equal(Fs.List("origin"), leaf.formatArgs.Invoke("push origin").Value);
+        Assert.Null(leaf.formatArgs.Invoke("push"));
         Assert.Null(((CommandTree<string>.Group)root).defaultChild);
         Assert.True(((CommandTree<string>.Group)root).defaultParse.Value.Invoke(new[] { "up" }).IsOk);
+    }
+
+    [Fact]
+    public void PushErrorsSayHowManyRemotesArrived()
+    {
+        Assert.Equal(ParseError.NewInvalidArguments("push", "expects one remote, got 2: origin upstream"),
+            PushParse.Invoke(new[] { "origin", "upstream" }).ErrorValue);
+        Assert.Equal(ParseError.NewInvalidArguments("push", "expects one remote, got 3: a b c"),
+            PushParse.Invoke(new[] { "a", "b", "c" }).ErrorValue);
+        // A single token still succeeds, so the richer messages touch only the failure path.
+        Assert.True(PushParse.Invoke(new[] { "origin" }).IsOk);
     }
 
     [Fact]
@@ -66,7 +89,8 @@
         var spec = new GlobalSpec<string, string>(Push, FuncConvert.FromFunc((string[] argv) =>
         {
             // FindAll picks up "--verbose" anywhere in argv, not only at the front. Only the exact
-            // long form is matched, so "-v" would reach PushParse as an argument.
+            // long form is matched, so "-v" would reach PushParse as an argument, and its error
+            // then counts "-v" among the remotes it was given.
             var globals = Array.FindAll(argv, a => a == "--verbose");
             var parsed = PushParse.Invoke(Array.FindAll(argv, a => a != "--verbose"));
             return parsed.IsOk
@@ -79,7 +103,11 @@
         Assert.Equal("push origin", ok.Item2);
         // A lone "--verbose" leaves PushParse no tokens, so its InvalidArguments error passes
         // through the spec unchanged.
-        Assert.True(spec.Parse.Invoke(new[] { "--verbose" }).ErrorValue.IsInvalidArguments);
+        Assert.Equal(ParseError.NewInvalidArguments("push", "expects one remote, got none"),
+            spec.Parse.Invoke(new[] { "--verbose" }).ErrorValue);
+        // The short form is not stripped, so the message shows it arriving as a second remote.
+        Assert.Equal(ParseError.NewInvalidArguments("push", "expects one remote, got 2: -v origin"),
+            spec.Parse.Invoke(new[] { "-v", "origin" }).ErrorValue);
         // The spec holds the tree by reference, not as a copy.
         Assert.Same(Push, spec.Tree);
         Assert.Equal(verbose, spec.GlobalFlags.Head);
